When an agent's job goes wrong, nothing in the log explains it. A job name that no branch handles is ignored in silence, a go-here order without a position paths to the origin, and an attack can run with a missing target, or a different one from the goal's. An order dropped because pathing failed leaves no record either.

Please make these cases show up in the log with enough detail to identify the agent and its order, without repeating endlessly. Development builds should also show when a job starts and ends. Agents must behave exactly as they do now.

The trouble with this goal is that its failures look alike from outside: an agent stands still or forgets its order, and the log holds nothing to separate the causes. I want the goal to say which case it is in, at the moment it knows, without altering a single decision it makes.

The plainest silent case is the end of the job chain in Activate. The last branch finishes by handing goalPathToAgent to the brain, and after that the method simply closes. A curJob that matches nothing falls through with no subgoal and no word about it. Since jobs are chosen by comparing strings, a misspelled or newly invented name ends up exactly there. A final else that reports the job is the natural spot, because it cannot drift out of step with the branches the way a separate list of known names would.

GoHere has a quieter version of the same problem. It copies assignedPos straight into goalPathTo.pathToPosition, so a position that was never set sends the agent towards the origin. BrainUpdate fills that value from the agent's own assignedPos, so a stale or empty value there arrives here unfiltered. I treat Vector3.zero as meaning unset, which is the convention I also use when describing the job. An order that truly targets the origin would be reported as well, but that is probably rare and the agent still goes there.

Attack is the case with the most to say. Its own comment states that it reads the agent's assignedAgent and not the goal's field, so the two can disagree and nobody would notice. I check three things before the relationship is touched: no target at all, an object-backed target whose assignedObjectReal is missing, and a target that differs from the one the goal carries. The first two probably end in an exception a little later, and a warning just ahead of it gives that exception its context.

I am deliberately not returning early from those Attack checks. Skipping the setup would change what the agent does, and deciding the right fallback is a separate question. The order of the checks matters, though: the missing target comes first so that the other two can dereference it safely, and the missing object comes before the mismatch because it is the more serious finding.

In Process, the abandonment branch fires when agent.pathing is 2 and the job is Attack, Ruckus or GoHere, and it starts by removing the subgoals and blanking agent.job and agent.jobCode. After that the agent no longer carries its order, so I report before the clearing. The description is built from the goal's own fields anyway, but reporting first keeps the log in the order in which things happen.

Repetition is the main risk. Process can run many times while pathing stays at 2, and a goal may well be reactivated in the same broken state. I therefore remember the last problem text and drop an identical one that follows it. I compare only the short problem text and not the full line, because the full line includes the agent's position, which could differ each time and defeat the check. Two problems that alternate would still both be written each time, which I accept, as it would take an odd combination.

Starts and ends are a different kind of message. They are normal events, so I keep them to builds where Debug.isDebugBuild is true, while the warnings go out everywhere, since a player's log is often the only evidence there is. I considered a public switch for the tracing, but that is another setting to maintain, and the build type already expresses the intent.

For the start I count activations and trace only the first, noting the time. If every activation were traced, a goal that keeps being reactivated would flood the log. The count is reported at the end instead, where a high number is itself a useful hint. The start message also says when a job transition is in progress, because then the agent keeps its old job and jobCode while the goal already runs its own curJob, and that difference is confusing when looking at an agent.

The end is traced at the very bottom of Terminate, after the job fields have been reset, so the line can state what job the agent is left with. A goal that terminates without ever being activated gets its own wording, since an elapsed time measured from a start that never happened would be nonsense. The elapsed time uses Time.time, so it follows game time and not the wall clock.

Take an agent called Thief at (1, 2, 0) whose goal has curJob "Guard" and curJobCode jobType.None, with nothing else assigned. Today Activate copies those values to the agent, matches no branch and returns silently. With the change it behaves the same, and the log gets the warning "[DoJob] Thief, job Guard (None), at (1.00, 2.00, 0.00): no subgoal matches this job". A second activation of that goal in the same state writes no further warning.

For GoHere with assignedPos at (0, 0, 0), the path goal receives (0, 0, 0) both now and afterwards, but the log then says that the order has no destination. With assignedPos at (12, 5, 0) there is no warning, and the description carries "destination (12.00, 5.00, 0.00)". If pathing later becomes 2, the subgoals and job are cleared as they are now, and one warning names that destination and the agent's position at that moment.

The diagnostics must not fail where the goal itself would not. Terminate may run for an agent that is already destroyed, and reading its transform or name then would throw, so the description checks the agent first and prints "nobody" in its place. An empty or null curJob is printed as "(none)". The new fields are private, so they should stay out of Unity's serialized data for this class, and callers that build a GoalDoJob and copy its public fields are unaffected.

A test should pin the unmatched job name giving exactly one warning over two activations, GoHere warning only for a zero position, and each of the three Attack findings, with the missing target tested separately because the code after it may still throw. It should also hold pathing at 2 across several Process calls and expect a single warning. Finally, it should confirm that agent.job, agent.jobCode and the subgoals handed to the brain are the same as before in all of these cases.

@@ -24,6 +24,14 @@
 
     public Vector3 assignedPos;
 
+    // Diagnostics only: none of these three fields influences the job. The count and the start
+    // time cover the whole life of the goal, from its first activation on.
+    private int jobActivations;
+
+    private float jobStartTime;
+
+    private string lastJobWarning;
+
     public GoalDoJob()
     {
         goalName = "DoJob";
@@ -39,6 +47,21 @@
         {
             agent.job = curJob;
             agent.jobCode = curJobCode;
+        }
+        jobActivations++;
+        if (jobActivations == 1)
+        {
+            // Only the first activation is traced, so a goal that keeps being reactivated does not
+            // flood the log. Terminate reports the total.
+            jobStartTime = Time.time;
+            if (agent.jobTransitioning)
+            {
+                TraceJob("starts during a job transition, agent keeps job \"" + agent.job + "\"");
+            }
+            else
+            {
+                TraceJob("starts");
+            }
         }
         if (curJob == "Follow")
         {
@@ -79,6 +102,11 @@
             }
             GoalPathTo goalPathTo = new GoalPathTo();
             goalPathTo.pathToPosition = assignedPos;
+            // A zero position counts as unset.
+            if (assignedPos == Vector3.zero)
+            {
+                WarnJob("order has no destination, pathing to the origin");
+            }
             brain.AddSubgoal(this, goalPathTo);
             GoalPause goalPause = new GoalPause();
             // A pause this long holds the agent at assignedPos for the rest of the job.
@@ -87,6 +115,19 @@
         }
         else if (curJob == "Attack")
         {
+            // These checks only report. The attack setup below runs as usual, whatever they find.
+            if (agent.assignedAgent == null)
+            {
+                WarnJob("attack has no target, agent.assignedAgent is unset");
+            }
+            else if (agent.assignedAgent.objectAgent && agent.assignedAgent.assignedObjectReal == null)
+            {
+                WarnJob("attack target " + DescribeAgent(agent.assignedAgent) + " stands for an object but has no assignedObjectReal");
+            }
+            else if (assignedAgent != null && agent.assignedAgent != assignedAgent)
+            {
+                WarnJob("attacks " + DescribeAgent(agent.assignedAgent) + " instead of the goal's own target");
+            }
             // This reads the agent's own assignedAgent, not this goal's field. The target is set
             // to Hateful with hate 25, and it is set to hate back the same way only if it
             // currently sees this agent as Aligned.
@@ -118,6 +159,11 @@
                 brain.AddSubgoal(this, goalPathToAgent);
             }
         }
+        else
+        {
+            // None of the branches above knows this job, so the goal is left without a subgoal.
+            WarnJob("no subgoal matches this job");
+        }
     }
 
     public override void Process()
@@ -130,6 +176,8 @@
         // with zero hate, undoing the Attack setup.
         if (agent.pathing == 2 && (curJob == "Attack" || curJob == "Ruckus" || curJob == "GoHere"))
         {
+            // Reported before the job is cleared, so the log keeps the order of events.
+            WarnJob("abandoned because pathing failed");
             brain.RemoveAllSubgoals(this);
             agent.job = string.Empty;
             agent.jobCode = jobType.None;
@@ -172,5 +220,68 @@
         {
             agent.SetTraversable("Normal");
         }
+        if (jobActivations == 0)
+        {
+            TraceJob("ends without having been activated, agent job is now \"" + agent.job + "\"");
+        }
+        else
+        {
+            TraceJob("ends after " + jobActivations + " activation(s) and " + (Time.time - jobStartTime).ToString("F1") + " s, agent job is now \"" + agent.job + "\"");
+        }
+    }
+
+    // Reports a problem in every build. A problem identical to the last one reported is dropped,
+    // because the goal can be processed or reactivated many times in the same state. Only the
+    // problem text is compared, since the description contains the agent's changing position.
+    private void WarnJob(string problem)
+    {
+        if (problem == lastJobWarning)
+        {
+            return;
+        }
+        lastJobWarning = problem;
+        Debug.LogWarning("[DoJob] " + DescribeJob() + ": " + problem, agent);
+    }
+
+    // Reports the ordinary course of a job, in the editor and in development builds only.
+    private void TraceJob(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[DoJob] " + DescribeJob() + ": " + message, agent);
+        }
+    }
+
+    // Names the agent, the job and whatever was assigned to this goal. The agent may already be
+    // destroyed when the goal terminates, so its position is read only while it exists.
+    private string DescribeJob()
+    {
+        string text = DescribeAgent(agent) + ", job " + (string.IsNullOrEmpty(curJob) ? "(none)" : curJob) + " (" + curJobCode + ")";
+        if (agent != null)
+        {
+            text += ", at " + agent.transform.position.ToString("F2");
+        }
+        if (workingForAgent != null)
+        {
+            text += ", working for " + DescribeAgent(workingForAgent);
+        }
+        if (assignedAgent != null)
+        {
+            text += ", target " + DescribeAgent(assignedAgent);
+        }
+        if (assignedObject != null)
+        {
+            text += ", object " + assignedObject;
+        }
+        if (assignedPos != Vector3.zero)
+        {
+            text += ", destination " + assignedPos.ToString("F2");
+        }
+        return text;
+    }
+
+    private static string DescribeAgent(Agent describedAgent)
+    {
+        return (describedAgent != null) ? describedAgent.name : "nobody";
     }
 }
